The mirage release animation waits for the monster image before it plays, and that wait has no upper bound. If the asset request never calls back, the modal sits on its first frame, and because closing is refused until the animation has started, the player cannot leave it after a stage clear. Failed requests are also retried back to back with no pause, so a short network drop uses up all three attempts at once. The wait should end after a fixed time, retries should be spaced out, and the monster image should stay hidden unless its texture has actually been applied.

Today the flow is simple. Initialize sets m_downloaded to false whenever master data exists and calls SetMonsterImage. That method either finds the file on disk, applies the texture and sets m_downloaded to true, or it requests the asset bundle with DownloadFinish as both the success and the error callback. DownloadFinish just calls SetMonsterImage again. After three requests the else branch sets m_downloaded to true anyway. Meanwhile startAnim loops on WaitForEndOfFrame while m_downloaded is false, and only then sets m_animationStarted and plays the animation.

Two weaknesses follow from this. First, the only things that can end the startAnim loop are SetMonsterImage finding the file or SetMonsterImage running out of retries. Both need DownloadFinish to be called. If the request hangs and never reaches either callback, m_downloaded stays false forever. Hide returns early while m_animationStarted is false, so the modal cannot be closed either. The window is opened from the stage clear screen, so a stall there leaves the player stuck on a door that never opens.

Second, the retries are not really retries in time. An immediate error calls DownloadFinish, which calls SetMonsterImage, which fires the next request within the same callback chain. A failure that lasts only a moment burns all three attempts in a few frames, and the animation then plays without its monster.

There is also a smaller presentation gap. When the image is never applied, m_monsterImage stays active with whatever texture it had from the prefab, which is probably nothing or a placeholder. When master data is missing, nothing is fetched at all, yet the image is still shown. The release animation should show the monster or show no monster frame at all.

My plan has three parts, all serving the one goal of an image download that cannot hold the modal hostage. startAnim gets a deadline. It records Time.realtimeSinceStartup before its wait loop and checks it on every pass. Once DOWNLOAD_TIMEOUT seconds have passed, it stops waiting, sets m_downloaded to true and breaks. I use realtime rather than Time.time so the deadline still holds if something has changed the time scale while a modal is up. Ten seconds is long enough for a single monster bundle on a slow line and short enough not to feel like a hang.

When the timeout fires, it has to make sure nothing later undoes it. The retry branch of SetMonsterImage sets m_downloaded back to false before each request. If a late callback reached that branch after the animation had started, _playSE's loop condition, m_downloaded && m_animationStarted, would turn false and the shock sound would stop early. So on timeout I also set m_retries to MAX_DOWNLOAD_RETRIES and stop any pending retry coroutine. From then on, SetMonsterImage can only apply the texture if the file has arrived, or take the exhausted branch, which sets m_downloaded to true again. A late arrival therefore just pops the monster in during the animation, which is better than never showing it.

The second part is spacing out retries. DownloadFinish keeps its name and its parameterless signature, because APIAgent calls it by that string. It first checks whether the file is already on disk or whether the retries are used up. In either case it calls SetMonsterImage at once. The first case applies the image with no delay. The second goes straight to the give-up branch, with no pointless wait after the last failure. Otherwise it starts a small coroutine that waits DOWNLOAD_RETRY_INTERVAL seconds and then calls SetMonsterImage. I start and stop that coroutine by its string name, the same way PlaySe and Hide handle _playSE, so the timeout can cancel it. I stop any running copy before starting it, so two callbacks in a row cannot stack two waits.

To avoid building the path string twice, it moves into a small private helper that both SetMonsterImage and DownloadFinish use. The magic 3 in `m_retries < 3` becomes MAX_DOWNLOAD_RETRIES, with the same value, so the number of requests does not change.

The third part is visibility. Initialize hides m_monsterImage through UIUtil.SetActive, which it already calls the same way on the UITexture m_MirageTitleImage. SetMonsterImage shows the image again right after MonsterManager.SetMonsterTexture applies the texture. Without master data, or after all retries fail or the timeout fires without the file, the image simply stays hidden. One thing to check is whether the animation clip keys the active state of that object. If it does, the clip would override this. That seems unlikely for a texture whose content is set from code, but it should be confirmed against the prefab.

I considered another approach: let Hide close the modal even before the animation starts. That would give the player an exit, but it would skip the release presentation entirely on a slow connection, and it would break the rule Hide comments on, that early taps do nothing. Bounding the wait keeps that rule and always plays the animation. I also considered raising the retry count instead of pacing the retries. That does nothing for a request that never returns, so the deadline is what actually matters.

Some comments become false and need fixing. The file header has to mention the timeout, the pause between requests and the hidden image. The field summary should name the constant instead of the number 3. The SetMonsterImage summary has to say that it also stops asking once startAnim gives up. The comment above the APIAgent call has to say that the next request is now scheduled after a pause. The Hide summary should say that the animation starts at the latest after the timeout. The _playSE comment stays correct as written.

Here are two worked cases. Suppose every request errors at once. Today that gives three requests in quick succession, then m_downloaded becomes true and the animation plays without the monster, all within a few frames. With the new code, request one fails, then one second of waiting, request two fails, one more second, request three fails, and the give-up path runs immediately. The animation starts after about two seconds plus request time, and the monster image stays hidden. Now suppose the first request never calls back. Today startAnim loops forever and Hide keeps returning early. With the new code, after ten realtime seconds m_retries becomes 3, m_downloaded becomes true and the animation plays. If that callback arrives later with the file present, the monster image is applied and shown.

A test should pin down several things. With a stubbed request that never answers, the animation must start after DOWNLOAD_TIMEOUT and Hide must work once it has finished. With immediate errors, exactly three requests must go out, about one interval apart, with no wait after the third. A callback that arrives after the timeout must not set m_downloaded to false, and the shock sound loop from PlaySe must keep running. When the file already exists, the image must be active and the animation must start on the next frames, as it does today. With a monsterId that has no master data, the image must stay hidden and the animation must start immediately.

@@ -2,8 +2,10 @@
  * Plays the release animation for a mirage tower layer: Initialize switches the BGM, fills the
  * door textures, titles, subtitle and attribute effects from the monster's master data, then
  * starts startAnim. startAnim holds the animation until m_downloaded is true, which
- * SetMonsterImage sets once the monster texture is on disk or its retries are used up;
- * DownloadFinish re-enters SetMonsterImage after each download request. Hide is refused until the
+ * SetMonsterImage sets once the monster texture is on disk or its retries are used up, or until
+ * DOWNLOAD_TIMEOUT seconds pass; DownloadFinish re-enters SetMonsterImage after each download
+ * request, after a pause of DOWNLOAD_RETRY_INTERVAL when the file is still missing. The monster
+ * image stays hidden until its texture has been applied. Hide is refused until the
  * animation has started and finished playing. PlaySe maps an integer step to a sound, and its last
  * step starts a looping shock sound that Hide stops.
  */
@@ -45,12 +47,19 @@
 
 	/// <summary>
 	/// m_animationStarted and m_downloaded gate both Hide and the _playSE loop; m_retries counts
-	/// download requests for the monster image, capped at 3.
+	/// download requests for the monster image, capped at MAX_DOWNLOAD_RETRIES.
 	/// </summary>
 	private bool m_animationStarted;
 	private bool m_downloaded;
 	private int m_monsterId;
 	private int m_retries;
+
+	// Number of download requests made for the monster image before giving up.
+	private const int MAX_DOWNLOAD_RETRIES = 3;
+	// Seconds to wait after a request that left the file missing before asking again.
+	private const float DOWNLOAD_RETRY_INTERVAL = 1.0f;
+	// Realtime seconds startAnim waits for the monster image before playing without it.
+	private const float DOWNLOAD_TIMEOUT = 10.0f;
 	
 	private int m_attributeIndex;
 
@@ -96,8 +105,11 @@
 		monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData(m_monsterId);
 
 		UIUtil.SetActive(m_MirageTitleImage, monsterData != null);
+		// The monster image is shown only once SetMonsterImage has applied its texture, so a
+		// missing master entry or a failed download leaves no monster frame on screen.
+		UIUtil.SetActive(m_monsterImage, false);
 		// Without master data there is no image to fetch, so the animation may start at once;
-		// otherwise SetMonsterImage decides.
+		// otherwise SetMonsterImage decides, and startAnim stops waiting after DOWNLOAD_TIMEOUT.
 		m_downloaded = monsterData == null;
 
 		if(monsterData != null)
@@ -142,22 +154,24 @@
 	}
 
 	/// <summary>
-	/// Uses the local image when it exists; otherwise requests the monster asset bundle and waits
-	/// for DownloadFinish to call back here. After three requests it stops and lets the animation
-	/// run without the image.
+	/// Uses the local image when it exists and shows it; otherwise requests the monster asset
+	/// bundle and waits for DownloadFinish to call back here. After MAX_DOWNLOAD_RETRIES requests,
+	/// or once startAnim has stopped waiting, it stops asking and lets the animation run without
+	/// the image, which then stays hidden.
 	/// </summary>
 	private void SetMonsterImage()
 	{
-		string filePath = "Images/QuestMonster/monster_" + m_monsterId.ToString("D4");
-		
+		string filePath = GetMonsterImagePath();
+
 		if (AssetManager.IsImageExists(filePath))
 		{
 			MonsterManager.SetMonsterTexture(m_monsterId, m_monsterImage, null, true);
+			UIUtil.SetActive(m_monsterImage, true);
 			m_downloaded = true;
 		}
 		else
 		{
-			if (m_retries < 3)
+			if (m_retries < MAX_DOWNLOAD_RETRIES)
 			{
 				m_downloaded = false;
 				var monsterIdList = new List<int>();
@@ -165,7 +179,7 @@
 				var param = new APIAccessParameter();
 				param.m_naMonsterIdsForConsume          = monsterIdList.ToArray();
 				// Success and error both name DownloadFinish, so every outcome re-checks the file
-				// and may trigger another request.
+				// and, while it is still missing, schedules another request after a pause.
 				APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE,
 				                         this,
 				                         "DownloadFinish",
@@ -182,8 +196,31 @@
 		}
 	}
 	
+	private string GetMonsterImagePath()
+	{
+		return "Images/QuestMonster/monster_" + m_monsterId.ToString("D4");
+	}
+
+	/// <summary>
+	/// Called by APIAgent on success and on error. A file already on disk is applied at once, and
+	/// used-up retries give up at once; otherwise the next request waits DOWNLOAD_RETRY_INTERVAL
+	/// so a short failure does not use up every attempt back to back.
+	/// </summary>
 	private void DownloadFinish()
 	{
+		if (m_retries >= MAX_DOWNLOAD_RETRIES || AssetManager.IsImageExists(GetMonsterImagePath()))
+		{
+			SetMonsterImage();
+			return;
+		}
+
+		StopCoroutine("retryDownload");
+		StartCoroutine("retryDownload");
+	}
+
+	private IEnumerator retryDownload()
+	{
+		yield return new WaitForSeconds(DOWNLOAD_RETRY_INTERVAL);
 		SetMonsterImage();
 	}
 	
@@ -192,8 +229,20 @@
 		yield return new WaitForEndOfFrame();
 
 		// モンスター画像がダウンロードされるまで待つ
+		// A request that never calls back must not hold the window, so after DOWNLOAD_TIMEOUT
+		// realtime seconds the animation plays without the image.
+		float waitStart = Time.realtimeSinceStartup;
 		while (!m_downloaded)
 		{
+			if (Time.realtimeSinceStartup - waitStart >= DOWNLOAD_TIMEOUT)
+			{
+				// No further requests: a late DownloadFinish may still apply the image if the file
+				// has arrived, but can no longer set m_downloaded back to false and end _playSE.
+				m_retries = MAX_DOWNLOAD_RETRIES;
+				StopCoroutine("retryDownload");
+				m_downloaded = true;
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -208,7 +257,8 @@
 
 	/// <summary>
 	/// Closing is refused before startAnim has started the animation and while it is still playing,
-	/// so early taps do nothing.
+	/// so early taps do nothing. startAnim starts it once the image is settled or DOWNLOAD_TIMEOUT
+	/// has passed, so a stalled download cannot keep the window open for good.
 	/// </summary>
 	public override void Hide()
 	{
